When an animal has no thumbnail sprite yet, the animal book slot only logs a warning and skips the rest of the card setup. A slot that is reused for such an animal keeps the previous animal's picture, card slider counts and special card image, so the book shows wrong data under the new animal's badge and lock state. The card counter and special card image should always reflect the animal being shown, whether or not it has a sprite. A missing sprite should leave the thumbnail blank instead of showing the old one.

SetSlot is written to be called more than once on the same slot. Its doc comment says so, and the method starts by switching the lock image, the lock background and every gray image back to normal before it decides anything. That reset only covers the lock look, though. The card setup after it depends on one check: the sprite fetched from AnimalThumnailSpriteList for the animal's name must not be null.

If the sprite exists, the thumbnail gets it and, when counterSliderUI is assigned, the slider and the special card image are set from the invite card count and the base stat table. If the sprite is null, the else branch only writes a warning. The thumbnail, the slider and the special card image are left alone, so they keep whatever the previous SetSlot call gave them. The rest of SetSlot still runs normally. The button listener, the lock check, the area badge and the tier text are all updated for the new animal.

That mismatch is the bug. The warning text itself says some animals do not have a sprite yet, so this case is expected in normal play. Take a slot that first shows animal A, which has a sprite and 2 invite cards. The slider is set to 2 of 1 and the special card image is on. Then the same slot is set for animal B, which has no sprite, 0 invite cards, tier 5, 3 normal cards and a cardNum of 10. Today the slot still shows A's picture, a slider of 2 of 1 and the special card icon, while the badge says 5 and the lock state is B's. After the fix the thumbnail is hidden, the slider reads 3 of 10 and the special card image is off.

There is a second, smaller coupling in the same block. The special card image is only touched inside the counterSliderUI != null branch. A slot without a slider never updates that image after Awake hides it. That is harmless for a fresh slot, but it means the image does not follow the invite-card rule on its own. The rule is the same for both pieces, so the image should follow it whether or not a slider is wired. MainScene builds the prefab with a "CardCounter" slider assigned, so the common path is not affected by this part.

The root cause is that two independent concerns are nested inside each other. The card counter has nothing to do with whether art exists for the animal. It reads only ResourceManager's inventories and the animal's base stat row. I want to split SetSlot's middle part into two small private steps. One places the thumbnail. The other sets the card counter and special card image. SetSlot calls them one after the other, right after reading inviteCard. This keeps SetSlot's public signature and the order of everything after it unchanged. ExploreSlot's call with a false badge flag and MainScene's prefab setup keep working as they do today.

An alternative would be to keep the nesting and copy the slider code into the else branch as well. That would leave two copies of the tier-and-invite-card rule that can drift apart. Another option would be to reset the slider to zero at the top of SetSlot, next to the lock reset. That still shows a wrong number, 0 of something, instead of the real counts, and it does nothing about the stale picture. Computing the counter unconditionally is both shorter and correct.

For the thumbnail, the question is what to show when there is no sprite. Assigning null to an Image's sprite in Unity leaves the component drawing a plain rectangle. That would look like a glitch in the book. So when the sprite is missing I clear the sprite and disable the Image component. When a sprite is found, I assign it and enable the component again. The re-enable matters for the reverse reuse, where a slot that was blanked for B is later set for A. The warning stays as it is, with the same text and the animal name appended.

The card counter step computes the invite-card condition once into a local flag. The expression is the one used today: inviteCard > 0, or the base stat tier compared with >= against (ScInt)1000. It then sets specialCardImage to that flag if the image is assigned. If counterSliderUI is null it returns early. Otherwise it calls setSliderCount with inviteCard and 1 on the invite branch, and with the casts of animalCardInven and cardNum on the normal branch, exactly as now. The two example comments move with their branches and stay true. Zero invite cards at tier 1000 still gives 0 of 1 with the special image shown, and 3 owned cards with cardNum 10 still gives 3 of 10.

The lock decision does not change. It still uses CheckCondition.CheckAnimalCondition together with inviteCard == 0, and it still runs after the thumbnail and counter are set, so SetLock's gray look still wins. The gray images probably change color or material rather than the enabled flag. A hidden thumbnail therefore stays hidden under the lock, and a visible one still turns gray. That is worth checking against GrayImageUI, but nothing in this class relies on the opposite.

inviteCard is now read before the sprite lookup instead of just after it. Both are plain reads from ResourceManager and the sprite list, so the order does not matter. The dictionary lookups into the invite card inventory and the base stat table happen in the same cases as before, plus the no-sprite case and, for the tier check, the no-slider case. Any animal that reaches SetSlot already goes through the same base stat lookup for the area badge text, unless it is a teacher animal. So the extra lookup should not introduce a new failure for animals that are in the table.

The doc comments need to follow the new behaviour. The header describes the sprite and slider as one step, so it should say that the slider and special card image are set whether or not a sprite exists, and that a missing sprite hides the thumbnail. SetSlot's own summary lists what is reset before deciding. It should now mention the thumbnail and card counter alongside the lock objects and gray images. Awake's comment still holds, since SetSlot only turns the special card image on in the invite-card case.

Callers will notice three things. A slot for an animal without art now shows an empty thumbnail instead of a stale one. Its slider and special card image now show that animal's real numbers. On a slot with no slider assigned, the special card image now follows the invite-card rule. Nothing else a caller sees changes: the button wiring, the popup on click, SetBtnDisable and the area badge are untouched.

A test should reuse one slot across animals. First set it for an animal with a sprite and invite cards, then for one with no sprite and normal cards. It should assert that the thumbnail Image is disabled, that the slider received the normal card count over cardNum, and that the special card image is inactive. Then it should set the first animal again and assert that the Image is enabled with its sprite and the slider is back to the invite count over 1. A separate case with counterSliderUI left null should check that the special card image still tracks the rule. A case for tier 1000 with zero invite cards should confirm 0 of 1 with the special image shown.

@@ -1,6 +1,8 @@
 /*
  * Fills one animal-book thumbnail for a given animal. SetSlot first clears the lock look, then
- * picks the sprite and sets the card slider, and wires the click to open the animal info popup. It
+ * picks the sprite, sets the card slider and wires the click to open the animal info popup. The
+ * slider and special card image are set whether or not the animal has a sprite; a missing sprite
+ * hides the thumbnail so a reused slot never keeps the previous animal's picture. It
  * relocks the slot if the unlock condition fails and no special invite card is held. The slider
  * shows invite cards against 1 when any are owned or the base tier is at least 1000, and normal
  * cards against the table's card requirement otherwise. The area badge shows either the teacher
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// A reused slot may be set again, so this resets the lock objects and gray images to normal
-    /// before deciding anything; SetLock runs last so its look wins.
+    /// and sets the thumbnail and card counter for this animal before deciding anything; SetLock
+    /// runs last so its look wins.
     /// </summary>
     public void SetSlot(AnimalType animalType, bool showAreaBadge)
     {
@@ -66,46 +69,11 @@
         {
             gray.setNormal();
         }
-        Sprite sprite = AnimalThumnailSpriteList.get(animalType.ToString());
-
         //초대권 갯수 읽어오기
         int inviteCard = (int)ResourceManager.instance.animalSpecialInviteCardInven[animalType];
 
-        if (sprite != null)
-        {
-            thumnail.sprite = sprite;
-
-            if (counterSliderUI != null)
-            {
-
-                // Example: 0 invite cards with tier 1000 still takes this branch, so the slider
-                // shows 0 of 1 and the special card image is shown.
-                if (inviteCard > 0 || GameDataManager.Instance.gameData.animalBaseStatTable[animalType].tier >= (ScInt)1000)
-                {
-                    counterSliderUI.setSliderCount(inviteCard, 1);
-                    if(specialCardImage != null)
-                    {
-                        specialCardImage.SetActive(true);
-                    } 
-                }
-                else
-                {
-                    // Example: 3 cards owned with a cardNum of 10 gives a slider of 3 of 10.
-                    counterSliderUI.setSliderCount((int)ResourceManager.instance.animalCardInven[animalType],(int)GameDataManager.Instance.gameData.animalBaseStatTable[animalType].cardNum);
-                    if (specialCardImage != null)
-                    {
-                        specialCardImage.SetActive(false);
-                    }
-                }
-
-
-            }
-        }
-        else
-        {
-            Debug.LogWarning("AnimalBookThumnailSlot: 아직 동물 스프라이트가 없는듯? " + animalType);
-
-        }
+        SetThumnailSprite(animalType);
+        SetCardCounter(animalType, inviteCard);
         if (btn != null)
         {
             // Clearing listeners before adding keeps a reused slot from opening the popup more
@@ -139,6 +107,59 @@
 
 
     }
+    /// <summary>
+    /// Shows the animal's thumbnail, or hides the image when the list has no sprite for it, so a
+    /// reused slot never keeps the previous animal's picture.
+    /// </summary>
+    void SetThumnailSprite(AnimalType animalType)
+    {
+        Sprite sprite = AnimalThumnailSpriteList.get(animalType.ToString());
+
+        if (sprite != null)
+        {
+            thumnail.sprite = sprite;
+            thumnail.enabled = true;
+        }
+        else
+        {
+            thumnail.sprite = null;
+            thumnail.enabled = false;
+            Debug.LogWarning("AnimalBookThumnailSlot: 아직 동물 스프라이트가 없는듯? " + animalType);
+
+        }
+    }
+
+    /// <summary>
+    /// Sets the card slider and the special card image for this animal. It does not depend on the
+    /// thumbnail sprite, so an animal without a sprite still shows its own counts.
+    /// </summary>
+    void SetCardCounter(AnimalType animalType, int inviteCard)
+    {
+        bool useInviteCard = inviteCard > 0 || GameDataManager.Instance.gameData.animalBaseStatTable[animalType].tier >= (ScInt)1000;
+
+        if (specialCardImage != null)
+        {
+            specialCardImage.SetActive(useInviteCard);
+        }
+
+        if (counterSliderUI == null)
+        {
+            return;
+        }
+
+        if (useInviteCard)
+        {
+            // Example: 0 invite cards with tier 1000 still takes this branch, so the slider
+            // shows 0 of 1 and the special card image is shown.
+            counterSliderUI.setSliderCount(inviteCard, 1);
+        }
+        else
+        {
+            // Example: 3 cards owned with a cardNum of 10 gives a slider of 3 of 10.
+            counterSliderUI.setSliderCount((int)ResourceManager.instance.animalCardInven[animalType],(int)GameDataManager.Instance.gameData.animalBaseStatTable[animalType].cardNum);
+        }
+    }
+
     public void SetBtnDisable()
     {
         // Turns off only the Button component; the listener added in SetSlot stays registered.
